Wormhole exits carry a weight, but the metadata only stores it. Anyone who wants to know which exit a traveller should come out of has to walk the exit list themselves, remember that absent exits are null entries, and decide what a zero or negative weight means. We want the wormhole metadata to answer this: given a random ratio from the caller, return an exit in proportion to the weights, and also report the combined weight. Absent exits and exits without a positive weight must never be chosen, and having no usable exit must give null. Loading and the stored weights stay as they are.

A WormholeExit has a position, an orientation and a weight, and its Load does nothing with the weight beyond reading an integer into the field. The field comment says only that it is a weight. Nothing there says how the number is to be used, or what happens when it is zero or negative, so each reader of the field has to make up a rule.

The list that holds the exits has a second trap. When the wormhole loads, a null placeholder goes in before each presence flag is read, so flags true, false, true leave [exit, null, exit]. That keeps indices stable, but code that sums weights by dereferencing every entry fails on the middle one. The simulator is handed the exits as a plain array copied from this list, so those nulls travel along with it. Whatever finally chooses an exit probably has its own handling, which still has to be checked before anything is moved over to the new call.

The weights only mean something relative to each other, so the natural home for the rule is the object that owns the whole list. I give WormholeUnitMetadata two methods: GetTotalExitWeight, which returns the combined weight, and SelectExit, which takes a ratio and returns an exit. WormholeExit gets a small GetSelectionWeight that returns the weight when it is positive and zero otherwise, so both methods apply the same rule and cannot drift apart.

I considered correcting negative weights while loading instead. That would alter the public weight field for everyone who reads it, and it would miss a weight assigned in code after loading. Dropping the null entries during loading is equally tempting, but it would shift the indices that the comment there deliberately preserves. Leaving the data as it is and interpreting it at the moment of selection avoids both problems.

The other choice is where the randomness comes from. SelectExit could call Unity's random generator directly, but then the same metadata would give different answers on each call and a simulation could not replay a choice. Taking the ratio as an argument keeps the method a pure function of the exits and its input. I make it a double so that a float from Unity or a double from the standard random class can be passed without a cast. The total is a long, because several large int weights could otherwise overflow when added.

Take exits with weights 3, absent, and 1. Today loading yields the three-entry list and the work stops there; a plain sum over it hits the null. With the new methods the total is 4. A ratio of 0.5 becomes 2, and subtracting the first weight gives -1, so the first exit is returned. A ratio of 0.75 becomes 3, the first subtraction leaves 0, the null is passed over, and subtracting 1 goes below zero, so the third entry is returned. The first exit therefore owns the ratios below 0.75 and the last one the rest, which is the 3 to 1 split the weights ask for.

Now take weights 3, -2 and 1. A plain sum of the stored values is 2, and walking the list with a negative step would distort the share of every exit after it. Under the new rule the middle exit counts as zero, so the total is again 4 and the split is the same as before. Its weight field still reads -2, since only the interpretation changes.

The edges of the ratio need care. Unity's Random.value can return exactly 1, which for a total of 4 becomes 4 and never drops below zero during the walk. Because the loop remembers the most recent usable exit, it ends with the last usable one rather than with null. A negative ratio falls to the first usable exit. If every entry is null or has no positive weight, the total is 0, nothing is ever remembered, and the result is null, which the caller must be ready for.

The comments need to follow. The weight field should say that values of zero or below are never picked, the description at the top should mention selection, and the note about null placeholders should say that selection skips them, so nobody later tidies one side without the other. The order in which Load reads things is untouched, so existing data loads as before.

Tests should pin the 3, null, 1 case at ratios 0, 0.5, 0.75 and 1, with the first exit for the first two and the last exit for the others. A zero or negative weight in the first and last positions is worth covering, because that is where a fallback could wrongly return an unusable exit. An empty list should give a total of 0 and a null exit, and two weights of int.MaxValue should produce a positive total.

@@ -4,7 +4,8 @@
  * activation condition, an enable flag, a template ID and a scale. Load reads all of these in a
  * fixed order before the common stage-unit fields. Clone copies them onto the object the base
  * Clone returns, with the sharing rules noted there. Each WormholeExit reads its position,
- * orientation and weight in that order.
+ * orientation and weight in that order. SelectExit picks one exit in proportion to the weights,
+ * from a random ratio supplied by the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     {
         public Vector3 position;    // 出口位置
         public Vector3 orientation; // 出口角度 
-        public int weight;          // 权重
+        public int weight;          // 权重，小于等于 0 时不会被选中
         public WormholeExit ()
         {
 
@@ -29,6 +30,13 @@
 			this.position = reader.ReadVector3();
             this.orientation = reader.ReadVector3();
             this.weight = reader.ReadInt32();
+		}
+
+		/** 获取选取出口时使用的权重，小于等于 0 的权重按 0 处理
+		 */
+		public int GetSelectionWeight ()
+		{
+			return this.weight > 0 ? this.weight : 0;
 		}
 		
 		public ushort GetMetadataType ()
@@ -91,6 +99,48 @@
 		}
 
 
+        /** 获取所有可选出口的权重之和，没有可选出口时为 0
+         */
+        public long GetTotalExitWeight ()
+        {
+            long total = 0;
+            for (int i = 0; i < this.exits.Count; ++i)
+            {
+                // Exits that were absent in the data are null entries and carry no weight.
+                if (null != this.exits[i])
+                {
+                    total += this.exits[i].GetSelectionWeight();
+                }
+            }
+            return total;
+        }
+
+        /** 按权重选取出口，没有可选出口时返回 null
+         */
+        public WormholeExit SelectExit (double ratio)
+        {
+            // The ratio is normally in [0, 1). A negative ratio gives the first selectable exit,
+            // and a ratio of 1 or more gives the last one.
+            long remaining = (long)(ratio * this.GetTotalExitWeight());
+            WormholeExit selected = null;
+            for (int i = 0; i < this.exits.Count; ++i)
+            {
+                WormholeExit exit = this.exits[i];
+                if (null == exit || exit.GetSelectionWeight() == 0)
+                {
+                    continue;
+                }
+
+                selected = exit;
+                remaining -= exit.GetSelectionWeight();
+                if (remaining < 0)
+                {
+                    break;
+                }
+            }
+            return selected;
+        }
+
         /** 获取虫洞物件数据
          */
         public override Metadata.IDisplayInfoTemplate GetTemplate ()
@@ -152,6 +202,7 @@
 
             // A null placeholder is added before each flag is read, so absent exits stay null at
             // their index. For example, flags true, false, true give [exit, null, exit].
+            // GetTotalExitWeight and SelectExit skip these null entries.
             for (int i = 0; i < exitsCount; ++i)
             {
                 this.exits.Add(null);
